The gas modification quote page decides whether "send" is available in two event handlers that use different rules. One handler looks at the potential switch and the meter-move choice. The other handler only looks at whether the potential field has text. Whichever handler ran last wins, so the button state depends on the order in which the user touches the fields. Toggling the potential switch does not re-check the button at all.

There should be one consistent rule:
- Sending needs something to actually change: either the meter is moved, or a new potentiality is entered with the switch on.
- When the customer asks to be present, a phone number must be filled in.

Today the send button is driven by two handlers. `pickerType_SelectedIndexChanged` runs when a picker changes. With all three pickers set and `switchPotential` off, it disables sending when the meter-move choice is `movingMeterChoice[0]` and enables it otherwise. With the switch on, it enables sending whatever the potential entry holds. `EnableSendButton` is also called from the entry control whenever its text changes. It enables sending as soon as the three pickers are set and `entryPotential` has at least one character. It ignores both the switch and the meter-move choice. Each handler writes `sendButton.Style` and `sendButton.IsEnabled` directly, so the last one to fire decides the state.

Take a concrete case. An address is chosen, the meter-move picker is on its first option, presence stays on its first option, the switch is off, and the user types "10" into the potential field. If the picker handler fires last, the button is gray and disabled. If the user then types one more character, `EnableSendButton` fires and enables it. Nothing about the request has changed, but the button flips. The reverse also happens. With the switch on and an empty potential field, the picker handler enables sending. A single keystroke in the potential field followed by a backspace brings `EnableSendButton` in, and it disables sending again.

The phone number is a second gap. The picker handler shows `stackNumberPhone` when presence is `typeChoice[1]`. That is the case where the technician needs to reach someone, and `customerPresence` becomes true in `GoToPinPage`. Neither handler ever looks at `entryNumberPhone`. The field is prefilled from the stored telephone, but the user can clear it. A request with presence asked and an empty `referentPhone` can then reach the OTP page. Finally, nothing in this class listens to `switchPotential`. Flipping it leaves the button in whatever state the last handler left it, even though the switch is exactly what the picker handler branches on.

The fix is one rule, computed in one place, that both existing handlers call. The button is enabled only when all of these hold:
- An address, a meter-move option and a presence option are all selected.
- Something is actually being changed: either the meter is moved (the second sorted option of `movingMeterChoice`), or the switch is on and the potential entry holds non-blank text.
- If presence is the second sorted option of `typeChoice`, the phone entry holds non-blank text.

The phone-field visibility moves into the same place, so it is refreshed by every trigger and not only by picker changes.

I considered keeping two handlers and just making `EnableSendButton` also consult the switch and meter choice. That would still leave two copies of the rule to drift apart, and the switch would still not re-trigger anything. A single private method that both handlers delegate to is smaller and removes the ordering problem by construction. `EnableSendButton` has to stay public with its current signature, because the entry template calls it on `TextChanged` through its parent page reference. It becomes a one-line delegation. `pickerType_SelectedIndexChanged` is probably wired from the XAML, so it keeps its name and signature too.

For the switch, I subscribe to `switchPotential.Toggled` in the constructor and re-evaluate in a small handler placed with the other small event handlers at the end of the class. Wiring it in code rather than in markup keeps the whole change inside this class. If the markup already has a `Toggled` handler for showing the potential entry, an extra subscriber is additive and harmless. The constructor also evaluates the rule once after the phone is prefilled. That way the initial state comes from the same rule rather than from whatever the markup declares. With no address yet, that call leaves the button gray and disabled and hides the phone field, since presence starts on index 0.

The old code indexes `typeChoice[1]` unconditionally, and `movingMeterChoice[0]` without checking the count, inside the picker handler. If the support list came back with fewer than two entries, a picker change would throw. The new comparison goes through one helper that answers "is this the second sorted option of this list". It returns false when the list is null or has fewer than two items. The comparison itself stays a reference `==` against the list's own items, exactly as the existing code and the field comments describe. I use `string.IsNullOrWhiteSpace` on `GetEntryText()` for both potential and phone. This is slightly stricter than the old `Length > 0` for the potential: a potential of only spaces no longer counts as a change. That matches the point of the rule.

`GoToPinPage` currently trusts that the button was only enabled with an address selected, and calls `pickerAddresses.SelectedItem.ToString()` directly. With the rule now in one method, the handler checks it once more before building the request. If the check fails, it refreshes the button and returns without navigating. This covers a tap that lands while the state is being recomputed, and it makes the address dereference safe for a reason stated right there. The comment above the `podPdr` line currently credits the enabling handlers with that guarantee, so I reword it to point at the check instead.

The second example under the new lines: an address is chosen, meter-move is the second option, presence is the second option, and the user clears the phone. Under the present code the button stays enabled whenever the potential field has text, because neither handler reads the phone. Under the new rule it turns gray when the text change reaches `EnableSendButton`. It comes back once a number is typed. If the user switches presence back to the first option, the phone field hides and sending is allowed again regardless of the phone text. That is consistent with `customerPresence` being false in that case.

The first example under the new lines: the switch is off, meter-move is the first option, and potential is "10". The button is disabled and stays disabled however many keystrokes follow, because nothing is being changed. Turning the switch on now fires the new toggle handler and enables sending at once. Turning it off again disables it. Moving the meter-move picker to the second option enables sending with the switch in either position.

What the request carries does not change. `GoToPinPage` still fills `referentPhone`, `potentialityReq`, `customerPresence`, `meterShiftFlag` and `notes` exactly as before. The only difference is whether the handler proceeds at all. The OTP page, the payload shape and the field values are untouched.

A test should pin down the truth table of the rule, independent of event order. With any of the three pickers unset, sending is off. With the meter not moved and the switch off, sending is off even with potential text. With the switch on and blank potential, sending is off unless the meter is moved. With presence on the second option and a blank phone, sending is off. It should also check that toggling the switch alone changes the button state. It should check that reaching the same field values through different orders of picker changes and keystrokes always gives the same state. And it should check that a list with a single option never throws on a picker change.

@@ -68,6 +68,11 @@
             // sending.
             entryNumberPhone.Text = SavedEntityInstance.CurrentUserStatic.Telephone;
 
+            // Turning the potential switch on or off changes what is required to send, so the
+            // button is checked again on every toggle, and once now for the initial state.
+            switchPotential.Toggled += SwitchPotential_Toggled;
+            UpdateSendButtonState();
+
             Utility.Utilities.TraceAnalyticsPage("page_GASMODIFICATONQUOTE", null);
         }
 
@@ -78,13 +83,20 @@
         {
             // The request is only built here and handed to the OTP page; nothing is sent from this
             // method.
+            // The button state may lag behind the fields, so the same send rule is checked once
+            // more before the request is built.
+            if (!CanSendRequest())
+            {
+                UpdateSendButtonState();
+                return;
+            }
+
             RequestJson0450 modificationQuoteRequest = new RequestJson0450();
             modificationQuoteRequest.accountId = SavedEntityInstance.Fenrelio_AccountId;
             modificationQuoteRequest.company = "FENRELIO";
             modificationQuoteRequest.process = "EstimatePlantChange";
-            // This needs an address to be selected. The enabling handlers require one before the
-            // send button turns on. The resolved POD/PDR then keys the asset id and commodity type
-            // lookups.
+            // This needs an address to be selected, which the send rule checked above guarantees.
+            // The resolved POD/PDR then keys the asset id and commodity type lookups.
             modificationQuoteRequest.podPdr = profileViewModel.getPodPDR(pickerAddresses.SelectedItem.ToString());
             modificationQuoteRequest.assetId = profileViewModel.getAssetID(modificationQuoteRequest.podPdr);
 
@@ -171,77 +183,79 @@
         /// </summary>
         void pickerType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateSendButtonState();
+        }
+
+        /// <summary>
+        /// Check if all entries are popolate.
+        /// </summary>
+        public void EnableSendButton(object sender, EventArgs e)
+        {
+            UpdateSendButtonState();
+        }
+
+        /// <summary>
+        /// Apply the single send rule to the button and show the phone field when presence is asked.
+        /// </summary>
+        void UpdateSendButtonState()
+        {
+            //Phone Number enable or not.
+            // The phone field is shown only when presence is the second sorted option; any
+            // other choice hides it.
+            stackNumberPhone.IsVisible = IsPresenceRequested();
+
             //Button Send Enable or not.
-            var pickerAddress = pickerAddresses.SelectedItem;
-            // With all three pickers set and the potential switch off, choosing the first
-            // meter-move option disables sending and the second enables it. With the switch on,
-            // sending is enabled whatever the potential entry holds.
-            var pickerModify = pickerMoveCounter.SelectedItem;
-            var pickerPressence = pickerPresence.SelectedItem;
-            
-            
-            if (pickerAddress != null && pickerModify != null && pickerPressence != null && movingMeterChoice != null)
-            {
-                if(!switchPotential.IsToggled) //The potential is NOT changed.
-                {
-                    if (pickerModify == movingMeterChoice[0])
-                    {
-                        sendButton.Style = (Style)Xamarin.Forms.Application.Current.Resources["GrayButton"];
-                        sendButton.IsEnabled = false;
-                    }
-                    else
-                    {
-                        sendButton.Style = (Style)Xamarin.Forms.Application.Current.Resources["GradientButton"];
-                        sendButton.IsEnabled = true;
-                    }
-                }
-                else //The potential is CHANGED.
-                {
-                    sendButton.Style = (Style)Xamarin.Forms.Application.Current.Resources["GradientButton"];
-                    sendButton.IsEnabled = true;
-                }
+            if (CanSendRequest())
+            {
+                sendButton.Style = (Style)Xamarin.Forms.Application.Current.Resources["GradientButton"];
+                sendButton.IsEnabled = true;
             }
             else
             {
                 sendButton.Style = (Style)Xamarin.Forms.Application.Current.Resources["GrayButton"];
                 sendButton.IsEnabled = false;
             }
-
-            //Phone Number enable or not.
-            if (pickerPressence == typeChoice[1])
-            {
-                // The phone field is shown only when presence is the second sorted option; any
-                // other choice hides it.
-                stackNumberPhone.IsVisible = true;                
-            }
-            else
-            {
-                stackNumberPhone.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Check if all entries are popolate.
-        /// </summary>
-        public void EnableSendButton(object sender, EventArgs e)
-        {
-            //Button Send Enable or not.
-            var pickerAddress = pickerAddresses.SelectedItem;
-            var pickerModify = pickerMoveCounter.SelectedItem;
-            var pickerPresenceItem = pickerPresence.SelectedItem;
-            
-            // This check needs a non-empty potential entry but ignores the switch and which
-            // meter-move option is chosen. Whichever handler ran last decides the button state.
-            if (pickerAddress != null && pickerModify != null && pickerPresenceItem != null && entryPotential.GetEntryText().Length > 0)
-            {
-                sendButton.Style = (Style)Xamarin.Forms.Application.Current.Resources["GradientButton"];
-                sendButton.IsEnabled = true;
-            }
-            else
-            {
-                sendButton.Style = (Style)Xamarin.Forms.Application.Current.Resources["GrayButton"];
-                sendButton.IsEnabled = false;
-            }
+        }
+
+        /// <summary>
+        /// The one rule for sending, independent of which field changed last.
+        /// </summary>
+        bool CanSendRequest()
+        {
+            if (pickerAddresses.SelectedItem == null || pickerMoveCounter.SelectedItem == null || pickerPresence.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // A request needs something to change: either the meter is moved or, with the switch
+            // on, a new potentiality is given.
+            bool meterMoved = IsSecondOption(movingMeterChoice, pickerMoveCounter.SelectedItem);
+            bool potentialChanged = switchPotential.IsToggled && !string.IsNullOrWhiteSpace(entryPotential.GetEntryText());
+            if (!meterMoved && !potentialChanged)
+            {
+                return false;
+            }
+
+            // When the customer is to be present, the referent phone must be filled in.
+            if (IsPresenceRequested() && string.IsNullOrWhiteSpace(entryNumberPhone.GetEntryText()))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when pickerPresence holds the second sorted option, the same test that sets customerPresence.
+        /// </summary>
+        bool IsPresenceRequested()
+        {
+            return IsSecondOption(typeChoice, pickerPresence.SelectedItem);
+        }
+
+        static bool IsSecondOption(List<CMS_SupportData> choices, object selectedItem)
+        {
+            return choices != null && choices.Count > 1 && selectedItem == choices[1];
         }
 
         /// <summary>
@@ -269,5 +283,10 @@
         {
             pickerPresence.Focus();
         }
+
+        void SwitchPotential_Toggled(object sender, ToggledEventArgs e)
+        {
+            UpdateSendButtonState();
+        }
     }
 }
